Pressing reset on the bist counters again before the previous reset has finished starts a second reset alongside the first, so two threads can be inside the same bist's reset at once. If a reset fails, the counters on screen are never re-read and keep values that may no longer be true.

Resets started from one counters view should never overlap. A reset asked for during a running one must still take effect afterwards, though several such requests may share one. The displayed counters should be re-read once the last reset ends, even when it failed.

The reset command does its work in a single lambda handed to `Task.Run`: it calls `_bist?.ResetCounters()` and then `InvokeUI(() => Refresh())`. Nothing holds on to the task, and nothing records that a reset is under way. Each execution is therefore independent of every other, and that independence is behind both faults I want to fix.

The first fault is overlap. If the command is executed twice in quick succession, two thread pool tasks call `ResetCounters` on the same `_bist` with nothing between them. I expect that call to be a sequence of accesses to the chip rather than one atomic step, and it probably was not written to be entered by two threads, though that still has to be checked. Whatever it does internally, this view model should not be the one that makes it run concurrently with itself.

The second fault is what happens on failure. The refresh is simply the next statement after the reset, so an exception from `ResetCounters` skips it. A reset that fails halfway may already have cleared some counters, yet the screen goes on showing the old numbers. The exception ends up in a task nobody looks at, so the user has no hint that the display is stale.

The state that prevents overlap has to live on the view model, not in the command. `ResetCountersCommand` is an expression-bodied property that builds a new `RelayCommand` on each read, so a flag kept inside the command would be fresh every time and would guard nothing. The block view model reads the property and calls `Execute(null)` straight away, which is exactly that case. Private fields shared by every command this object hands out cover that caller and a bound button alike.

The simplest guard would ignore a request while a reset is running. I don't want that, because a bist can keep counting after the running reset has already cleared a given counter, and someone who presses reset at that moment wants zero from that moment on. So a request during a running reset is remembered and causes one more reset afterwards. One remembered request is enough: a single reset that starts after all of them satisfies every one. A lock held around `ResetCounters` would also serialise the calls, but it would park a pool thread per click and repeat the reset for each of them.

Disabling the button while a reset runs is the other obvious route. It would need a can-execute condition on `RelayCommand` and some way to signal its change, and the present code only ever passes it a single action. It would also do nothing for a caller that invokes `Execute` directly, unless `RelayCommand` checks the condition itself. Keeping the rule in the view model avoids both questions.

The mechanism is two flags under one lock. `RequestReset` either marks a reset as running and starts a task, or, if one is running, sets the pending flag and returns. `RunReset` calls the bist inside a `try` and calls `FinishReset` from the `finally`. `FinishReset` takes the pending flag, keeps the running flag set only if there is another reset to do, and then either starts that reset or queues the refresh. Deciding and updating both flags in one locked step matters: a request can't slip in between the check and the release and get lost.

Take two executions, the second arriving while the first is inside `ResetCounters`. Under the present lines that gives two tasks, two simultaneous calls and two refreshes. Under the new ones the second only sets `_resetPending`; when the first call returns, `FinishReset` starts a second task, and when that ends the counters are refreshed once. A third click during the first call finds the flag already set, so there are still two resets in total. The visible difference is that the screen updates after the last reset rather than after each, which is what I want, since a refresh in between could read counters while the next reset is working on them.

Now take a counter showing 120 and a `ResetCounters` that throws after clearing it. Today `Refresh` is never reached and the view stays at 120. With the new lines the `finally` still releases the running flag and queues the refresh, so the counter is asked to reload its value. I deliberately don't catch the exception: it still faults the background task as it does now, so anything watching for unobserved task exceptions keeps seeing it. If a request was pending when the failure happened, it still gets its own reset.

With no bist, `_bist?.ResetCounters()` does nothing and the command still only refreshes, as the constructor comment says, so that remark stays true. The comment on the command describes one background task per execution, so it has to be reworded, and the header should state the new rule. One limit remains: the guard is per view model, so two view models over the same bist could still overlap, and curing that would belong in the bist.

A test should use a bist whose reset blocks until released. Executing three times during the first reset, through separate reads of the property, should give exactly two calls, never two at once, and one refresh after the second. A second test should make the reset throw and check that the counters are refreshed and that a later execution still resets, because a running flag left set would silently kill the command for good.

@@ -1,7 +1,8 @@
 /*
  * Exposes a bist's counters as a collection of counter view models, with a command that resets the
- * bist's counters on a background task and then refreshes every counter on the UI thread. A
- * warning text, chosen by whether the bist is a generator or an analyzer, reminds the user to
+ * bist's counters on a background task and then refreshes every counter on the UI thread. Resets
+ * started from one view model never overlap, and the refresh also follows a reset that failed.
+ * A warning text, chosen by whether the bist is a generator or an analyzer, reminds the user to
  * reset the peer side as well.
  */
 using System.Linq;
@@ -21,6 +22,12 @@
     {
         private ChipPort _aPhyPort;
         private APhyBist _bist;
+
+        // Guards the two flags below. They live here and not in the command, because each read of
+        // ResetCountersCommand creates a new command.
+        private readonly object _resetLock = new object();
+        private bool _resetRunning;
+        private bool _resetPending;
 
         /// <summary>
         /// This constructor leaves _bist null: the reset command then only refreshes, and the
@@ -71,21 +78,33 @@
         #region ///////// Commands //////////
 
         /// <summary>
-        /// Each read creates a new command, and reset and refresh happen in that order on one
-        /// background task.
+        /// Each read creates a new command, but all of them share one reset sequence: executing
+        /// during a running reset queues a single further reset, and the counters are refreshed
+        /// after the last one.
         /// </summary>
-        public ICommand ResetCountersCommand => new RelayCommand(() =>
-        {
-            Task.Run(() =>
-            {
-                _bist?.ResetCounters();
-                InvokeUI(() => Refresh());
-            });
-        });
+        public ICommand ResetCountersCommand => new RelayCommand(() => RequestReset());
 
         #endregion
 
         #region /////// methods ////////
+
+        /// <summary>
+        /// Starts a reset on a background task, or notes that one more is wanted if a reset is
+        /// already running.
+        /// </summary>
+        private void RequestReset()
+        {
+            lock (_resetLock)
+            {
+                if (_resetRunning)
+                {
+                    _resetPending = true;
+                    return;
+                }
+                _resetRunning = true;
+            }
+            Task.Run(() => RunReset());
+        }
 
         /// <summary>
         /// Asks each counter view model to reload its own value; an empty collection does nothing.
@@ -98,6 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Resets the bist once. An exception still faults the background task, but the sequence
+        /// is always finished properly.
+        /// </summary>
+        private void RunReset()
+        {
+            try
+            {
+                _bist?.ResetCounters();
+            }
+            finally
+            {
+                FinishReset();
+            }
+        }
+
+        /// <summary>
+        /// Starts the queued reset if there is one; otherwise ends the sequence and refreshes.
+        /// </summary>
+        private void FinishReset()
+        {
+            bool runAgain;
+            lock (_resetLock)
+            {
+                runAgain = _resetPending;
+                _resetPending = false;
+                _resetRunning = runAgain;
+            }
+
+            if (runAgain)
+            {
+                Task.Run(() => RunReset());
+            }
+            else
+            {
+                InvokeUI(() => Refresh());
+            }
+        }
+
         #endregion
     }
 
